When a character is pulled away from the computer in the middle of an automatic recording, everything recorded so far is lost, and the next visit starts the whole countdown again. A character who is interrupted often may never finish a video. Returning to the same unfinished video should carry on from the share already done, even if its recording time has changed meanwhile. A nearly finished recording should still show about two seconds of work on return, but never take longer than a fresh one. Finished recordings and new videos should start in full, as today.

The countdown for an automatic recording lives in timeToWait, and OnEnterState fills it with whatever GetTimeRecordingAutomatic returns for the current video. It does so on every entry that is not cancelled. Nothing there asks whether this character has already spent time on the same video, so each visit begins with the full length.

The other half of the loss is in OnExitState. It releases the computer, turns the character back into an agent and saves the health status, but it does nothing with the countdown. The field keeps its last value only until the next successful entry overwrites it. The header comment says OnUpdate leaves while the computer renders or uploads, or while another player heads the queue, so an early exit is an ordinary event in this state and not a rare accident.

Take a video that asks for 30 seconds and a character who leaves with 12 still to go. Today the next entry sets timeToWait to 30, and the 18 seconds already spent count for nothing. With the progress remembered, the second entry works out a share of 12 / 30, which is 0.4, and sets the countdown to 12, give or take float rounding.

The state object itself is a good place for this memory. The manager creates one PlayerComputerPlayAutoState for itself and puts it in its state list, so the same instance probably serves every visit by that character, and private fields outlast a visit. Keeping progress on the video would mean changing another class and perhaps what gets saved. Keeping it on the computer would be wrong in principle, because the video is looked up by the youtuber's ID and not by the desk the character sits at.

I store the share left rather than the seconds left. If the time a video asks for changes between visits, raw seconds lose their meaning, whereas a share still says how much of the job is done. With 0.4 left and a length that has dropped from 30 to 20 seconds, the character gets 8 seconds. Raw seconds would give 12, as if more than half were still to do. Comparing the old and new lengths and starting over on a mismatch would be stricter, but it would throw progress away for a harmless change.

Progress has to belong to a particular video. GetCountdown therefore compares the remembered video with the one just looked up and returns the full length when they differ or when nothing is remembered. I keep a single remembered video, not a table of them, since the lookup hands back one current working video per youtuber. If the character leaves a different video unfinished, that one simply takes its place.

A very small remainder needs care. If someone leaves with half a second to go, a plain resume would advance the video almost as soon as the playing pose appears, which looks like a glitch. I give a resumed countdown a floor of 2 seconds. The floor must not punish short recordings either: for a length of 1.5 seconds with 0.6 left, the floor alone would give 2, more than a fresh start, so the result is capped at the full length and comes out as 1.5.

Completion must wipe the memory, and the order matters. When timeToWait drops below zero, OnUpdate calls NextStep and then OnVideoStateChanged, and either of those may switch the character's state and so run OnExitState before control returns. If I cleared the progress afterwards, the exit would already have stored a share of zero for a recording that is done, and the clearing would depend on what those calls do. Clearing first avoids the question, and the exit then finds no recording under way.

That is why there is a separate recording flag, and not a test on vm or timeToWait. OnEnterState cancels the action when the computer's group is incomplete, and in that case neither the video nor the countdown is refreshed, so both may still hold values from an earlier visit. The flag goes down at the top of every entry and comes up only once the countdown is set. A cancelled entry followed by an exit thus stores nothing, and progress from the visit before it survives.

I considered having FinishRecording also stop further countdown work in the same visit. Today, if the state stays active after the countdown ends, timeToWait remains negative and the next qualifying update advances the video again. Whether anything leans on that is a separate question, so I leave that condition alone. Clearing the progress repeatedly does no harm.

Some limits remain. If a recording reports a length of zero or less, no share can be computed, so PauseRecording stops before the division and stores nothing. The memory is also plain in-memory state: I write nothing to saved games, so loading one probably starts an unfinished recording in full, as now. Finally, if some other state can advance this video past its recording step and later bring it back to an automatic one, the old share would still match. I think a video has just one such step, but that is worth checking.

The first visit to a video does not change at all. With nothing remembered, GetCountdown returns the length it was given, so 30 stays exactly 30. The animation is unaffected as well, because started is still reset on entry and the character goes through the same sitting down and turning before time counts again. An exit before any time has counted stores a share of 1, which gives the full length back next time. The header comment needs a new description too, as it says the countdown is simply read from the video.

Tests should pin down the arithmetic and the lifecycle. For the arithmetic: 12 of 30 left resumes at about 12, 0.5 of 30 resumes at 2, 0.6 of 1.5 resumes at 1.5, and 0.4 of a length now 20 resumes at about 8. For the lifecycle: a different video starts in full, a finished recording leaves nothing behind even when the advance itself ends the state, and a cancelled entry between two visits does not erase what the first one earned.

@@ -2,8 +2,10 @@
  * Seats a character at a computer for the automatic recording step of its current video, and
  * advances that video when a countdown ends. OnEnterState checks that the computer's group is
  * complete and cancels the action if it is not. Otherwise it ends the state of another queued user
- * who has no video in progress, joins the computer's use queue and reads the countdown from the
- * video. OnUpdate leaves while the computer renders or uploads, or while another player heads the
+ * who has no video in progress, joins the computer's use queue and sets the countdown: the full
+ * time the video asks for, or the share still to do when the character comes back to a recording
+ * it left unfinished. OnExitState notes that share.
+ * OnUpdate leaves while the computer renders or uploads, or while another player heads the
  * queue. Otherwise it slides the character to the seat, starts the play animation once facing
  * forward, and counts down while the animator shows a playing pose.
  */
@@ -19,6 +21,23 @@
 
     private VideoMaker vm;
 
+    // Shortest countdown, in seconds, for a resumed recording, so that a nearly finished one still
+    // shows the character at work before the video advances.
+    private const float MinResumeTime = 2f;
+
+    // Full length of the current recording in seconds, as the video reported it on entry.
+    private float timeTotal;
+
+    // True from the moment the countdown is set until it runs out or the character leaves.
+    private bool recording;
+
+    // Video whose recording this character left unfinished, or null when there is none. It is kept
+    // between visits to the computer.
+    private VideoMaker pausedVideo;
+
+    // Share of the paused recording that is still to do, from 0 to 1.
+    private float pausedShareLeft;
+
     public PlayerComputerPlayAutoState(PlayerStateManager m)
         : base(m)
     {
@@ -28,6 +47,9 @@
     {
         base.OnEnterState();
         this.started = false;
+        // Stays false if the action is cancelled below, so that OnExitState does not take the
+        // countdown of an earlier visit for a running one.
+        this.recording = false;
         this.tObject = (TComputer)this.manager.currentOrderQueue.targetObject;
         this.tObject.UpdateIsComplete();
         if (!Game.instance.IsPCGroupComplete(this.manager.currentOrderQueue.targetObject.GetGroup()))
@@ -48,7 +70,9 @@
             this.vm = Engine.Get().GetCurrentWorkingVideo(this.manager.youtuber.GetID());
             // Countdown in seconds. OnUpdate consumes it only after the play trigger has fired and
             // while the animator state is tagged "playing_pc".
-            this.timeToWait = this.vm.GetTimeRecordingAutomatic();
+            this.timeTotal = this.vm.GetTimeRecordingAutomatic();
+            this.timeToWait = this.GetCountdown(this.vm, this.timeTotal);
+            this.recording = true;
             this.tObject.AddToUseQueue(this.manager);
             this.tObject.isBeingUsed = true;
             // Paired with saveNewHealthStatus(true) in OnExitState, which closes the health
@@ -60,6 +84,7 @@
     public override void OnExitState()
     {
         base.OnExitState();
+        this.PauseRecording();
         this.tObject.isBeingUsed = false;
         this.manager.chrMoveto.MakeAgent();
         this.tObject.saveNewHealthStatus(true);
@@ -69,6 +94,46 @@
         {
             ai.forceMove = true;
         }
+    }
+
+    // Countdown for a recording that takes "total" seconds from start to end. A recording this
+    // character left unfinished goes on from where it stopped; any other one starts in full.
+    private float GetCountdown(VideoMaker video, float total)
+    {
+        if (this.pausedVideo == null || this.pausedVideo != video)
+        {
+            return total;
+        }
+        // The share is applied to the length asked for now, so the relative progress holds even if
+        // the video has become quicker or slower to record in the meantime.
+        float left = Mathf.Max(total * this.pausedShareLeft, MinResumeTime);
+        // The minimum must not make a short recording take longer than a fresh one.
+        return Mathf.Min(left, total);
+    }
+
+    // Notes how much of the running recording is left. Without a running one it does nothing, which
+    // keeps the progress of an earlier visit when the action was cancelled on entry.
+    private void PauseRecording()
+    {
+        if (!this.recording)
+        {
+            return;
+        }
+        this.recording = false;
+        if (this.timeTotal <= 0f)
+        {
+            return;
+        }
+        this.pausedVideo = this.vm;
+        this.pausedShareLeft = Mathf.Clamp01(this.timeToWait / this.timeTotal);
+    }
+
+    // Ends the running recording and leaves nothing to resume.
+    private void FinishRecording()
+    {
+        this.recording = false;
+        this.pausedVideo = null;
+        this.pausedShareLeft = 0f;
     }
 
     public override void OnUpdate()
@@ -119,6 +184,9 @@
                         this.timeToWait -= Engine.Get().delta_time;
                         if (this.timeToWait < 0f)
                         {
+                            // Done before the video advances, because either call below may end
+                            // this state and run OnExitState at once.
+                            this.FinishRecording();
                             this.vm.NextStep();
                             Engine.Get().OnVideoStateChanged(this.manager.youtuber.GetID());
                         }
